The timetable PDF test can pass on a PDF left in the documents folder by an earlier run, and it checks the yearly timetable only by the name in the open event. It should prove that this run saved both PDFs, so a broken download cannot go unnoticed.

The test picks 5 January 2027, asks for the monthly Gregorian timetable, waits for an "opened" event carrying the path of Prayer Times January 2027.pdf under MyDocuments, and then, as the comment about the PDF header says, checks that the saved bytes form a PDF. That folder outlives the process, and nothing in these lines clears the file first. The names are fixed by the picked date, so every run uses the same ones. The yearly part is weaker still: it only asserts that some opened event contains "Prayer Times 1448.pdf", and never looks at the disk.

Suppose a good January file remains from yesterday, and today the app fails to write but still raises its open event. Under the present lines the path matches, the old bytes begin with %PDF, and the test passes. With the file deleted beforehand, the read throws FileNotFoundException and the test fails where it should. For the yearly timetable, an event naming Prayer Times 1448.pdf passes today even if the file holds an HTML error page; with the same header check, content starting with "<html" fails.

I delete both files before the Gregorian choice is tapped, because that tap is what probably starts the work; deleting after it could race with the save. Comparing last-write times would also catch stale copies, but it depends on clock resolution and is harder to read. Deleting at the end of the test would miss copies left by an aborted run. File.Delete does nothing when the file is absent, so a first run on a clean machine needs no guard. The shared device start-up may already clear the folder, which I still have to check; if so, the deletes are harmless.

The yearly check becomes stricter: it expects the full MyDocuments path, an "opened Intent" event and a %PDF header. I infer from the monthly case that the app saves and opens the yearly file the same way, and that needs confirming by running the test. The order of the taps stays as it is, and the comment explaining why the year is 1448 moves up to where the yearly path is now built.

@@ -129,10 +129,18 @@
             phone.Tap(LocalizationResources.islamiccalendar);
             phone.PickDate(new DateTime(2027, 1, 5));
             phone.Tap("ic_pdf");
-            phone.Tap(LocalizationResources.gregorianCalendar);
             // A monthly Gregorian timetable is saved under MyDocuments and named after the month
             // of the picked date.
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Prayer Times January 2027.pdf");
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            string file = Path.Combine(documents, "Prayer Times January 2027.pdf");
+            // 5 January 2027 falls in 1448 AH (27 Rajab 1448 above), so the yearly Hijri file is
+            // named after 1448.
+            string yearFile = Path.Combine(documents, "Prayer Times 1448.pdf");
+            // A copy left by an earlier run would pass the content checks below even if nothing
+            // were saved now, so both files are removed before the first one is made.
+            File.Delete(file);
+            File.Delete(yearFile);
+            phone.Tap(LocalizationResources.gregorianCalendar);
             Assert.StartsWith("opened Intent", OpenedWith(phone, file));
             // %PDF is the standard PDF header, so this checks that the saved bytes form a PDF and
             // not an error page.
@@ -141,9 +149,9 @@
             phone.Tap("ic_pdf");
             phone.Tap(LocalizationResources.yearly);
             phone.Tap(LocalizationResources.hijriCalendar);
-            // 5 January 2027 falls in 1448 AH (27 Rajab 1448 above), so the yearly Hijri file is
-            // named after 1448.
-            Assert.NotNull(OpenedWith(phone, "Prayer Times 1448.pdf"));
+            // The yearly file must be opened from the same folder and hold a PDF too.
+            Assert.StartsWith("opened Intent", OpenedWith(phone, yearFile));
+            Assert.StartsWith("%PDF", File.ReadAllText(yearFile));
         }
 
         [Fact]
